Every IMDG record carries gueltig_ab and gueltig_bis, but the record gives no way to ask whether it applies on a given day. Anyone choosing the current entry for a UN number has to compare the dates by hand. They also have to know that an unset bound reads DateTime.MinValue, which a naive comparison treats as "expired long ago". The record should answer for itself whether it is valid on a date, and whether its range is usable. It should also narrow a set of records to those valid on a date. An unset bound must count as open, and a whole end day must count as valid.

The record today stores gueltig_ab and gueltig_bis as plain DateTime fields behind trivial properties. The comment above Gueltig_ab says they are stored independently and nothing keeps gueltig_ab before gueltig_bis. The comment above the field declarations says these dates have no initializer and read DateTime.MinValue until something replaces them. So a record built with the parameterless constructor, or loaded from a row whose bound columns were never filled, can carry MinValue on either side. Nothing in the class interprets that.

That leaves the validity question to every caller. Picking the IMDG entry that applies today is the main reason a validity window exists on this table. The obvious hand-written test is gueltig_ab <= day && day <= gueltig_bis. It breaks in two ways. First, an unset gueltig_bis of MinValue makes every record look expired. Second, gueltig_bis is typed DbType.DateTime, so a value of midnight on the last day makes the record invalid for the rest of that day when it is compared against DateTime.Now. Both mistakes are easy to make and belong to the record's own meaning, so the record is the right place to settle them once.

I want a method that answers for a given day, which I call IsGueltigAm. I also want a convenience for today, IsGueltigHeute. A third method, HatGueltigenZeitraum, reports whether the two bounds form a usable range. Finally, a static FilterGueltigAm narrows a sequence of records to those valid on a day, which is what a lookup by UN number will usually need. All of these are methods rather than properties.

That choice is deliberate. The class is mapped by attribute: Imdg_page shows that a property without DTOPropertyInfo still exists on the type. The ObjectDTO machinery probably walks properties when it builds commands or reads rows. A computed bool property could end up in that walk or in a serialised form. A method cannot, so the stored format and the column mapping stay exactly as they are.

The semantics I settle on are these. A bound holding DateTime.MinValue is open on that side. The comparison is by calendar date, using .Date on both the given day and the bounds. Both ends are inclusive. A small private static helper, IstOffeneGrenze, names the MinValue test so that the open-bound rule is written once and both checks read the same. I place it next to the field declarations, because the rule is really a statement about what those fields hold when unset. I extend the field comment to say so.

I also considered enforcing order in the Gueltig_ab and Gueltig_bis setters, or in the constructor. That would throw for data that may already sit in the table. It would also make the order of property assignment matter during row loading: setting gueltig_bis before gueltig_ab on a fresh record would still pass, but the reverse on a reused record could fail. It would change what callers get today. So the setters stay as they are, and HatGueltigenZeitraum reports an inverted range instead of rejecting it. The comment above Gueltig_ab still holds that nothing keeps the order. I add a sentence pointing at the reporting method so the comment stays complete.

Comparing by date rather than by full timestamp is a judgement call, and it is the one the column content suggests. gueltig_ab and gueltig_bis read as day-level validity dates. Keeping time-of-day would make a record with gueltig_bis at 00:00 on 31 December invalid at 15:00 on that same day, which nobody reading "gültig bis 31.12." would expect. If some row does carry a meaningful time, the date comparison is slightly generous at the end and slightly early at the start. The doc comment states both bounds are inclusive by calendar date, so the behaviour is not hidden.

Here is a worked example. Take gueltig_ab = 2020-01-01 00:00 and gueltig_bis = 2020-12-31 00:00. Today a caller comparing 2020-12-31 15:00 <= gueltig_bis gets false and drops the record. With the new lines, IsGueltigAm(2020-12-31 15:00) reduces the day to 2020-12-31. That is neither before gueltig_ab.Date nor after gueltig_bis.Date, so it returns true. IsGueltigAm(2021-01-01) finds 2021-01-01 > 2020-12-31 and returns false. IsGueltigAm(2019-12-31) finds it before 2020-01-01 and returns false.

A second example is a record from the parameterless constructor, with both bounds at MinValue. The naive comparison today rejects it for any real day, because nothing is <= MinValue. With the new lines, both bounds are open, so IsGueltigAm returns true for every day and HatGueltigenZeitraum returns true. If only gueltig_ab is set to 2021-06-01, the record is valid from that day on without end. IsGueltigAm(2021-05-31) is false and IsGueltigAm(2030-01-01) is true.

HatGueltigenZeitraum returns true whenever either bound is open. Otherwise it requires gueltig_bis.Date >= gueltig_ab.Date, so a one-day range with both bounds on the same date is accepted. For gueltig_ab = 2022-03-10 and gueltig_bis = 2022-03-01 it returns false. IsGueltigAm then returns false for every day: any day at or after 10 March is after 1 March, and any day up to 1 March is before 10 March. The doc comment says so, which tells callers why such a record never shows up in a filter.

FilterGueltigAm iterates the given sequence once and keeps the original order. It skips null entries rather than failing on them, since a list loaded from a query could in principle hold gaps. It returns a new List, so the caller's collection is untouched. That needs System.Collections.Generic, which the file does not import yet, so the using block gains it between System and System.Data. The header comment at the top of the file describes the record's behaviour, and I extend it by a sentence about the validity helpers so it no longer gives an incomplete account.

Edge cases worth naming: DateTime.Kind is ignored by comparison, so a UTC and a local value are compared by their raw ticks after .Date. That is consistent with how the class treats these dates elsewhere, which is without conversion. A bound set to DateTime.MaxValue works as an explicit "forever", because .Date of MaxValue is still a valid date and no day exceeds it. IsGueltigHeute depends on the local clock through DateTime.Now. That is why the day-taking overload exists for anything that has to be reproducible.

Nothing else in the class changes. The constructors, every property and every DTOPropertyInfo, including the ID primary key and the absent attribute on Imdg_page, stay as they are. So existing construction, mapping and assignment code keeps getting the same values. No stored format or column key moves.

A test should pin down several cases. The inclusive end day should hold with a time of day on the given date. The start day should be inclusive and the day before rejected. Both open bounds should be valid for an arbitrary day, and each single open bound should behave as described. An inverted range should return false from HatGueltigenZeitraum and from IsGueltigAm on days on both sides. Same-day bounds should be accepted. FilterGueltigAm should keep order, skip nulls and exclude records outside the window.

@@ -2,9 +2,12 @@
  * Holds one BHT_IMDGCode record of nineteen fields behind get/set properties. Every string field
  * starts empty. Every property except Imdg_page carries a DTOPropertyInfo with a column key and
  * DbType, and ID is the primary key. The parameterless constructor keeps the initializers, while
- * the nineteen-argument constructor replaces all of them in field order.
+ * the nineteen-argument constructor replaces all of them in field order. Validity helpers test a
+ * day against gueltig_ab and gueltig_bis by calendar date, inclusive at both ends, and treat a
+ * bound that still reads DateTime.MinValue as open.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace DTO
@@ -33,12 +36,22 @@
         private string imdg_page="";
         /// <summary>
         /// aenderung_am, gueltig_ab and gueltig_bis have no initializer and read DateTime.MinValue
-        /// until a constructor argument or setter replaces them.
+        /// until a constructor argument or setter replaces them. For gueltig_ab and gueltig_bis
+        /// that value means no bound is set, and the validity checks treat that side as open.
         /// </summary>
         private DateTime aenderung_am;
         private string aenderung_von = "";
         private DateTime gueltig_ab;
         private DateTime gueltig_bis;
+
+        /// <summary>
+        /// A validity bound that still holds DateTime.MinValue has never been set and is treated
+        /// as open on that side.
+        /// </summary>
+        private static bool IstOffeneGrenze(DateTime grenze)
+        {
+            return grenze == DateTime.MinValue;
+        }
 
         public BHTimdgDTO()
             : base()
@@ -224,7 +237,8 @@
 
         /// <summary>
         /// gueltig_ab and gueltig_bis are stored independently, and no code in this class keeps
-        /// gueltig_ab before gueltig_bis.
+        /// gueltig_ab before gueltig_bis; HatGueltigenZeitraum reports an inverted range instead
+        /// of rejecting it.
         /// </summary>
         [DTOPropertyInfo("gueltig_ab", DbType.DateTime)]
         public DateTime Gueltig_ab
@@ -239,5 +253,63 @@
             get { return this.gueltig_bis; }
             set { this.gueltig_bis = value; }
         }
+
+        /// <summary>
+        /// Reports whether the record is valid on the given day. Both bounds are compared by
+        /// calendar date and are inclusive, so a record whose gueltig_bis falls on a day is still
+        /// valid for that whole day. A bound that still holds DateTime.MinValue counts as open.
+        /// </summary>
+        public bool IsGueltigAm(DateTime stichtag)
+        {
+            DateTime tag = stichtag.Date;
+            if (!IstOffeneGrenze(this.gueltig_ab) && tag < this.gueltig_ab.Date)
+            {
+                return false;
+            }
+            if (!IstOffeneGrenze(this.gueltig_bis) && tag > this.gueltig_bis.Date)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reports whether the record is valid today, using the local date of DateTime.Now.
+        /// </summary>
+        public bool IsGueltigHeute()
+        {
+            return this.IsGueltigAm(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Reports whether gueltig_ab and gueltig_bis form a usable range. An open bound on either
+        /// side is accepted, and so are both bounds on the same day; only a gueltig_bis on a day
+        /// before gueltig_ab is reported as invalid. Such a record is never valid on any day.
+        /// </summary>
+        public bool HatGueltigenZeitraum()
+        {
+            if (IstOffeneGrenze(this.gueltig_ab) || IstOffeneGrenze(this.gueltig_bis))
+            {
+                return true;
+            }
+            return this.gueltig_bis.Date >= this.gueltig_ab.Date;
+        }
+
+        /// <summary>
+        /// Returns, in their original order, the records from the given sequence that are valid on
+        /// the given day. Null entries are skipped; the given sequence itself is left unchanged.
+        /// </summary>
+        public static List<BHTimdgDTO> FilterGueltigAm(IEnumerable<BHTimdgDTO> eintraege, DateTime stichtag)
+        {
+            List<BHTimdgDTO> result = new List<BHTimdgDTO>();
+            foreach (BHTimdgDTO eintrag in eintraege)
+            {
+                if (eintrag != null && eintrag.IsGueltigAm(stichtag))
+                {
+                    result.Add(eintrag);
+                }
+            }
+            return result;
+        }
     }
 }
